Translations only load when there is a file for the exact Windows locale id. Taiwan is the one locale mapped to another locale's file. A user whose locale is a regional variant, such as French (Canada) or Spanish (Mexico), gets every string untranslated and an error in the log, even when a translation for the same language ships under its default region. Such locales should fall back to that file when their own is missing. Locales that have their own file, the US locale, and the Taiwan sharing rule must keep working as they do now.

Today `ReadTranslation` stores the requested id in `s_currentLocaleId` and returns at once for the US locale. It rewrites Taiwan's id to the China id and builds the path `Utility.AppPath + "/i18n/dict_" + id + ".tsl"`. If that exact file does not exist, it sets `s_dictionary` to null, logs "Cannot load translation file for current language" and returns. From then on `Tr` passes every string through unchanged. The host application calls this with its appearance language identifier, so whatever id the user's setting produces is the id that has to match a file name exactly.

That is why regional variants fail. A Windows locale id packs the primary language into the low ten bits and the sublanguage into the bits above them. French (France) is 1036, which is 0x40C. French (Canada) is 3084, which is 0xC0C. Both share primary language 0x0C, yet the loader only ever looks for `dict_3084.tsl`. When only the French file ships, a Canadian user sees the English UI and an error in the log. The Taiwan rule is a hand-written special case of the same idea, namely that one file serves several locales. Nothing generalises it.

I want a single general fallback rather than a growing list of hard-coded pairs like the Taiwan one. The rule is this: try the exact locale first. If it has no file, try the default sublanguage of the same primary language, which is `(id & 0x3FF) | (1 << 10)`. For 3084 that gives 0x40C, or 1036. For Spanish (Mexico), 2058 or 0x80A, it gives 0x40A, or 1034. I keep the mask and the shift as named static readonly ints next to the existing culture constants, with a comment saying what the bits mean. I also keep the Taiwan rule. It is not a default-sublanguage relation, because China is sublanguage 2 (0x804) and Taiwan is sublanguage 1 (0x404), so the generic rule alone would never reach the China file.

The order of the two mappings matters. The Taiwan-to-China mapping goes into a small helper that is applied both to the exact id and to the fallback id. Chinese variants without their own file, such as Hong Kong at 3076 (0xC04), then fall back to 0x404, which is Taiwan, and from there to the China file. Taiwan itself behaves exactly as today. Its id maps to 2052, and if `dict_2052.tsl` is missing, the fallback computes 0x404, which also maps to 2052. That is the id already tried, so the search stops and returns nothing.

The US locale needs a guard in the fallback. `ReadTranslation` deliberately never loads a file for 1033. It keeps whatever dictionary is loaded, and I leave that early return and its comment as they are. For British English, 2057 (0x809), the fallback would compute 1033. I do not want that to start loading a `dict_1033.tsl` or to suddenly behave like the US branch. So the fallback is skipped when it lands on the US id. 2057 without its own file then still ends with a null dictionary and the same error message as today. The fallback is also skipped when it equals the id already tried, so a default-region locale without a file, such as 1036, is not probed twice.

I put the search in a private helper that returns the path, or null when neither file exists, and reports the resolved id through an out parameter. `ReadTranslation` passes `s_currentLocaleId` straight into that out parameter. The field therefore ends up holding the id whose file was actually chosen, the same way it already holds 2052 after a Taiwan request. The path construction moves into its own tiny helper so the exact and fallback attempts build the name identically. The rest of the method is untouched: the `null` check replaces the `File.Exists` test, followed by the same null assignment, the same error text and the same parsing loop.

Two examples make the change concrete. Suppose a user on 3084 runs an install that holds only `dict_1036.tsl`. Under the present lines the exact path is missing, so `s_dictionary` becomes null and `Tr("Cancel")` returns "Cancel". Under the new lines the exact path is missing, the fallback finds `dict_1036.tsl`, and `s_currentLocaleId` becomes 1036. With a line "Cancel=>Annuler" in that file, `Tr("Cancel")` returns "Annuler". Now suppose a user on 1036 with the same file. Both versions load `dict_1036.tsl` directly and the fallback is never consulted.

Some behaviour does change in a way a caller could notice. A regional locale without its own file now gets a translated UI where it used to get English, and the error is no longer logged for it. A locale whose own file exists is never redirected. Callers of `Tr` and `ITr` keep their signatures and results for every locale that already resolved a file.

I also update the header comment so it no longer implies that only an exact match or a load failure decides the outcome. The comment inside `ReadTranslation` gains a sentence describing the fallback with the 3084 example.

A test should pin down the resolution rule with temporary files under the i18n folder. It should check that 3084 picks `dict_1036` only when `dict_3084` is absent and prefers `dict_3084` when both exist. It should check that 3076 and 1028 both end up on `dict_2052`, and that 2057 still yields untranslated output without reaching any 1033 file. It should also confirm that a locale with no file in either place still leaves `Tr` passing strings through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a translation table for a Windows locale id and looks strings up in it. ReadTranslation
  * fills the shared static dictionary that Tr, ITr and the Tr string extension all read. Until a
- * table is loaded, and after a load fails, every string passes through untranslated.
+ * table is loaded, and after a load fails, every string passes through untranslated. A regional
+ * locale without its own table borrows the table of its language's default region.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         private static readonly int UsCulture = 1033;
         private static readonly int TaiwainCulture = 1028;
         private static readonly int ChinaCulture = 2052;
+        // A Windows locale id keeps its primary language in the low 10 bits and its sublanguage
+        // above them; sublanguage 1 is the default region of the language.
+        private static readonly int PrimaryLanguageMask = 0x3FF;
+        private static readonly int DefaultSublanguage = 1 << 10;
         
         public static ITranslator Instance {
             get {
@@ -37,11 +42,11 @@
         {
             s_currentLocaleId = languageId;
             // The US locale keeps whatever dictionary is already loaded, and Taiwan shares the
-            // China file.
+            // China file. A regional locale without its own file uses the file of its language's
+            // default region, so 3084 (French, Canada) loads dict_1036 when dict_3084 is missing.
             if (s_currentLocaleId == UsCulture) return;
-            if (s_currentLocaleId == TaiwainCulture) s_currentLocaleId = ChinaCulture;
-            string translationPath = Utility.AppPath + "/i18n/dict_" + s_currentLocaleId.ToString() + ".tsl";
-            if (!File.Exists(translationPath))
+            string translationPath = FindTranslationFile(languageId, out s_currentLocaleId);
+            if (translationPath == null)
             {
                 s_dictionary = null;
                 Logger.Error("Cannot load translation file for current language");
@@ -69,6 +74,34 @@
             }
         }
 
+        // Returns the translation file for the locale, or null when there is none. When the exact
+        // locale has no file, the default region of the same primary language is tried, except
+        // the US locale, which ReadTranslation never loads a file for.
+        static private string FindTranslationFile(int localeId, out int resolvedLocaleId)
+        {
+            resolvedLocaleId = ShareLocaleFile(localeId);
+            string path = TranslationPath(resolvedLocaleId);
+            if (File.Exists(path)) return path;
+
+            int fallbackLocaleId = ShareLocaleFile((localeId & PrimaryLanguageMask) | DefaultSublanguage);
+            if (fallbackLocaleId == resolvedLocaleId || fallbackLocaleId == UsCulture) return null;
+            path = TranslationPath(fallbackLocaleId);
+            if (!File.Exists(path)) return null;
+            resolvedLocaleId = fallbackLocaleId;
+            return path;
+        }
+
+        // Taiwan shares the China file.
+        static private int ShareLocaleFile(int localeId)
+        {
+            return localeId == TaiwainCulture ? ChinaCulture : localeId;
+        }
+
+        static private string TranslationPath(int localeId)
+        {
+            return Utility.AppPath + "/i18n/dict_" + localeId.ToString() + ".tsl";
+        }
+
         static private string ToCurrentLocale(string str)
         {
             if (s_dictionary != null && s_dictionary.ContainsKey(str))
